The price calculation buttons and the right-click that empties a lookup change the loaded article even when the form is not in edit mode, so someone who is only browsing can alter prices or lose a brand or section without noticing. Outside edit mode these actions must leave the article as it is. The two calculation buttons should tell the user that edit mode is needed. A right-click on a lookup should simply do nothing to the article or the focus. In edit mode, everything must work as it does today.

The form keeps the loaded article in one shared row, drArticulo, and barraDato1.bEditar says whether the user is editing. Two groups of handlers write to that row without asking: the calculation buttons btProc_Click and btValor_Click, and the MouseDown handlers that clear a lookup id on a right click. In all of them the only thing needed to change the article is a click. I want each to consult the edit flag before it touches anything.

The lookup handlers are the easier ones to trigger by accident. Each tests only e.Button == MouseButtons.Right, then assigns 0 to its column, and all but cmbArt_MouseDown then move focus to barraDato1 and back to the combo. Right-clicking a field to copy its text is an ordinary gesture while reading a record, and here it empties the field. Nothing asks for confirmation, so the user may not realise that the value is gone.

Take an article whose idMarca is 7, opened for reading only. Under the present lines a right click on cmbAMarca sets drArticulo["idMarca"] to 0 and sends focus through barraDato1 and back. Under the new lines the same click returns before the assignment, so idMarca stays 7 and focus is not moved by the handler. With edit mode on, the click still gives 0 and the same trip of the focus.

The calculation buttons are worse in effect, because one click covers five values. Suppose Precio1 is 130, Incr1 is 20 and the base in txtPrecioActual is 100. btValor_Click writes 20 * 100 / 100 + 100, so Precio1 becomes 120 although nobody has started editing. A base of 0 is accepted there too and takes every price to zero. With the check in front, Precio1 remains 130 and the user is told why.

What happens to such a stray change afterwards depends on how the bar saves or discards the row, which I have to check rather than assume. It probably either lingers as a pending change that goes out with a later save, or disappears on moving to another record. Neither is good: the first stores something nobody meant to do, and the second shows the user a value that is not the stored one.

For the buttons I choose a message and not silence. Pressing a button is a deliberate request, and a button that does nothing looks broken. The text says that edit mode is needed, shown as an information box with the exclamation icon. For the right click I choose silence, because the user may have wanted only the context menu, and a box on every right click while reading would be a nuisance.

I considered disabling the two buttons outside edit mode. That would need code wherever the mode changes, which probably lives with the handling of the bar, and any path that missed it would bring the problem back. A check at the top of the handler reads the flag at the moment of the click and cannot fall out of step. The same reasoning rules out making the combos read-only as the only protection, since these handlers write to the row directly and do not go through the combo's value.

Seven of the lookup handlers have the same body apart from the column name and the combo. Adding the condition to each copy would work, but the omission exists in every copy precisely because the rule has no single home. I therefore put the body in one private method, LimpiaLookup, which takes the column, the control and the mouse arguments. It checks the button first, then the mode, then writes 0 and moves the focus. Each handler becomes one call that pairs its own column with its own combo.

The pairing deserves care, because one handler does not follow its name: cmbPais_MouseDown clears idMaterial. I keep that exactly as it is, since the combo's list is loaded for that column. Passing the column as an explicit string, and not working it out from the control's name, keeps this exception plain to read. The control parameter is typed as Control, because Select is all the method needs from it.

cmbArt_MouseDown stays apart. It sets idPadre to 0 but does not move the focus, and sending it through the shared method would add a focus trip that does not happen today. Giving the method a flag for one caller would cost more than it saves, so this handler simply gets the mode condition next to its button test. Its comment still has to say that the focus is not moved, and now also that edit mode is required.

In btProc_Click the check goes before the line that clears the error on txtPrecioActual. A refused click therefore changes nothing at all, not even an earlier error mark, and it does not parse the price box either. The same holds in btValor_Click: the check comes before double.Parse, so an empty or odd price box outside edit mode leads to the message and not to a parsing exception. Once in edit mode the arithmetic and the zero-base rule are untouched.

The handler names and signatures stay as they are, since the designer part of the form probably subscribes to them by name. The places I know of that build ArticuloPos use its constructors, from the menu with no arguments or with an article id, and none of those constructors changes. The visible difference is limited to clicks made outside edit mode. One thing to confirm is that bEditar is already true while a new article is being entered; if it were not, the calculations would be refused there too.

A test should cover both states of the flag. With it off, a right click on each of the eight combos must leave its column at the starting value, and both buttons must leave the increments and prices alone after the message closes. With it on, a right click must give 0 in the right column, with idMaterial for cmbPais checked explicitly. A left click must change nothing in either state.

For the calculations in edit mode I would pin the pair that the comments describe: Precio1 of 120 with base 100 gives Incr1 of 20, and Incr1 of 20 with base 100 gives Precio1 of 120 again. That shows that the check has not disturbed the formulas. The focus trip is harder to assert without a running form, so I would try it by hand on one combo in each mode. The comments on the clearing handlers also need rewording, because they describe the right click as unconditional.

@@ -51,10 +51,17 @@
         /// <summary>
         /// Recomputes each of the five increments as the percentage by which PrecioN exceeds the
         /// base price. Example: Precio1 = 120 and base 100 give Incr1 = (120 - 100) * 100 / 100 =
-        /// 20.
+        /// 20. It writes to the row, so it needs edit mode.
         /// </summary>
         private void btProc_Click(object sender, EventArgs e)
         {
+            if (!barraDato1.bEditar)
+            {
+                XtraMessageBox.Show("Tiene que estar en modo de edición.", "Información",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Any earlier error on the price box is cleared before it is checked again.
             errorProvider.SetError(txtPrecioActual, "");
             double dNueva = double.Parse(txtPrecioActual.EditValue.ToString());
@@ -76,10 +83,17 @@
         /// <summary>
         /// Inverse of btProc_Click: rebuilds each PrecioN from IncrN and the base. Example: Incr1 =
         /// 20 and base 100 give Precio1 = 20 * 100 / 100 + 100 = 120, so running one handler after
-        /// the other gives back the same prices.
+        /// the other gives back the same prices. It needs edit mode as well.
         /// </summary>
         private void btValor_Click(object sender, EventArgs e)
         {
+            if (!barraDato1.bEditar)
+            {
+                XtraMessageBox.Show("Tiene que estar en modo de edición.", "Información",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Unlike btProc_Click, a zero base is accepted here and sets every price to zero.
             double dActual = double.Parse(txtPrecioActual.EditValue.ToString());
             drArticulo["Precio1"] = ((double)drArticulo["Incr1"] * dActual / 100) + dActual;
@@ -609,25 +623,37 @@
         #region Limpiar
 
         /// <summary>
-        /// Right-clicking clears the section by setting idSeccion to 0. Focus then moves to
-        /// barraDato1 and back, so the combo leaves and re-enters focus with the new row value.
+        /// Shared path for clearing a lookup: a right click sets the given id column of drArticulo
+        /// to 0. Focus then moves to barraDato1 and back, so the combo leaves and re-enters focus
+        /// with the new row value.
+        /// </summary>
+        private void LimpiaLookup(string stColumna, Control ctlCombo, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // Outside edit mode both the row and the focus are left as they are.
+            if (!barraDato1.bEditar) return;
+
+            drArticulo[stColumna] = 0;
+            barraDato1.Select();
+            ctlCombo.Select();
+        }
+
+        /// <summary>
+        /// In edit mode, right-clicking clears the section by setting idSeccion to 0.
         /// </summary>
         private void cmbSeccion_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right) {
-                drArticulo["idSeccion"] = 0;
-                barraDato1.Select();
-                cmbSeccion.Select();
-            }
-        }
-
-        /// <summary>
-        /// Right-clicking clears the parent article (idPadre = 0); unlike the other combos, focus
-        /// is not moved.
+            LimpiaLookup("idSeccion", cmbSeccion, e);
+        }
+
+        /// <summary>
+        /// In edit mode, right-clicking clears the parent article (idPadre = 0); unlike the other
+        /// combos, focus is not moved.
         /// </summary>
         private void cmbArt_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Right && barraDato1.bEditar)
             {
                 drArticulo["idPadre"] = 0;
             }
@@ -942,81 +968,52 @@
 
 
         /// <summary>
-        /// Right-click clear for brand, with the same focus round-trip as cmbSeccion_MouseDown.
+        /// In edit mode, right-click sets idMarca to 0.
         /// </summary>
         private void cmbAMarca_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                drArticulo["idMarca"] = 0;
-                barraDato1.Select();
-                cmbAMarca.Select();
-            }
-        }
-
-        /// <summary>
-        /// Right-click sets idClase to 0, with the same focus round-trip.
+            LimpiaLookup("idMarca", cmbAMarca, e);
+        }
+
+        /// <summary>
+        /// In edit mode, right-click sets idClase to 0.
         /// </summary>
         private void cmbAClase_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                drArticulo["idClase"] = 0;
-                barraDato1.Select();
-                cmbAClase.Select();
-            }
-        }
-
-        /// <summary>
-        /// Right-click sets idColor to 0, with the same focus round-trip.
+            LimpiaLookup("idClase", cmbAClase, e);
+        }
+
+        /// <summary>
+        /// In edit mode, right-click sets idColor to 0.
         /// </summary>
         private void cmbAColor_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                drArticulo["idColor"] = 0;
-                barraDato1.Select();
-                cmbAColor.Select();
-            }
-        }
-
-        /// <summary>
-        /// Right-click sets idModelo to 0, with the same focus round-trip.
+            LimpiaLookup("idColor", cmbAColor, e);
+        }
+
+        /// <summary>
+        /// In edit mode, right-click sets idModelo to 0.
         /// </summary>
         private void cmbAModelo_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                drArticulo["idModelo"] = 0;
-                barraDato1.Select();
-                cmbAModelo.Select();
-            }
-        }
-
-        /// <summary>
-        /// Right-click sets idSubClase to 0, with the same focus round-trip.
+            LimpiaLookup("idModelo", cmbAModelo, e);
+        }
+
+        /// <summary>
+        /// In edit mode, right-click sets idSubClase to 0.
         /// </summary>
         private void cmbSubClase_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                drArticulo["idSubClase"] = 0;
-                barraDato1.Select();
-                cmbSubClase.Select();
-            }
-        }
-
-        /// <summary>
-        /// Right-click on cmbPais clears idMaterial, the column that combo's list is loaded for.
+            LimpiaLookup("idSubClase", cmbSubClase, e);
+        }
+
+        /// <summary>
+        /// In edit mode, right-click on cmbPais clears idMaterial, the column that combo's list is
+        /// loaded for.
         /// </summary>
         private void cmbPais_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                drArticulo["idMaterial"] = 0;
-                barraDato1.Select();
-                cmbPais.Select();
-            }
+            LimpiaLookup("idMaterial", cmbPais, e);
         }
 
 
